Nothing checks whether a set of encoder settings makes sense for the encoding it is used with. The constructor stores every value as given, and data contract deserialization bypasses the constructor entirely. A bitrate of zero, a negative frame rate or a non-positive GOP for an inter-frame codec, a missing resolution for video, or a resolution on an audio stream all pass silently until an encoder fails somewhere deeper. Callers need a way to ask, for a given encoding, which settings do not fit and why, and a way to fail early with all of those reasons in one exception.

EncoderParameters is a plain value holder. The constructor copies bitrate, the constant-bitrate flag, GOP size, resolution, image quality and target frame rate straight into private setters, and its own comment says the values are stored without range checks. With(Resolution) builds a new instance the same way. Every property also carries DataMember, so an instance read from a data contract never runs the constructor. Nothing in these types ever looks at the values again. Equality, hashing and ToString treat any combination as equally good.

The file already knows a lot about what an encoding needs. IsVideo, IsAudio and IsMetadata sort an EncodingType by its place in the enum. AllFramesAreKeyFrames names the JPEG-family encodings. Resolution.Zero is the "no picture" resolution that NoEncoderParameters falls back to, and DefaultImageQuality marks "let the encoder choose". That knowledge is never brought together with the parameters. So GopSize 0 for an inter-frame video codec, a 1280x720 resolution handed to an audio codec, or ImageQuality -5 are accepted without comment. The only thing that would notice is whatever encoder eventually receives them, far from where the bad value came in.

Throwing from the constructor is the obvious alternative, but it is the wrong one. The constructor does not know the encoding. Deserialized instances bypass it anyway. And callers build these objects today with values I cannot judge in isolation: a zero resolution may be a perfectly good "not yet known" for some flows. The check belongs where the encoding is known, as a question asked of the parameters. So EncoderParameters gets a GetProblemsFor(EncodingType) that returns every problem as one sentence, plus two thin conveniences. IsValidFor answers yes or no. EnsureValidFor throws when the list is not empty and returns the instance otherwise, so it chains after With.

Reporting all problems rather than the first one matters. A caller fixing a configuration wants to see every wrong field at once. The exception therefore carries the whole list. I do not reuse EncodingCodecException for this. Its message pattern and its UnsupportedEncoding property say the encoding itself is unsupported, which is not what happened here. Instead, a new data contract exception sits next to it, in the same style. It records the encoding and a read-only copy of the problems, and its message joins them after a short lead-in. The public constructor takes any IEnumerable<string>, rejects null, and materialises it once through a private List<string> overload, so the list and the message cannot disagree.

The rules themselves are deliberately modest. EncodingType.None suits no EncoderParameters at all; that is a single problem and the check stops there. For video and audio, Bitrate must be positive. Metadata has no meaningful bitrate of its own, so it is not held to that. For anything that is not video, the resolution must equal Resolution.Zero. For video, the resolution must not be zero. ImageQuality must be DefaultImageQuality or not negative. TargetFrameRate must be positive. GopSize must be positive unless AllFramesAreKeyFrames is true.

I considered demanding a GOP of 1 for the JPEG family, but a stream in which every frame is a key frame already satisfies any GOP length. Rejecting 30 there would be pedantry, so GOP is simply not checked for those encodings. I also leave ConstantBitrate alone, since both values are meaningful everywhere.

NoEncoderParameters carries only a resolution, so only the resolution can be judged. It is the value paired with EncodingType.None in SupportedCodec.None and with Mpeg4 in the MP4 format list. In both places the resolution is zero, meaning "not specified". So NoEncoderParameters accepts a zero resolution for any encoding, None included, and only objects to a non-zero resolution on an encoding that carries no pictures.

The non-video resolution rule is needed in three places: EncoderParameters, NoEncoderParameters, and the generic entry point for other IEncoderParameters implementations. I put it once in EncodingTypeExtensions as an internal helper that returns the problem text or null.

Callers such as SupportedCodec hold parameters as IEncoderParameters, not as a concrete type. For them, EncodingTypeExtensions gains GetParameterProblems(this EncodingType, IEncoderParameters). It guards against a null argument with the same Guard call the file already uses, then dispatches on the concrete type. Any other implementation is judged by its Resolution alone, which IEncoderParameters is known to expose because SupportedCodec reads it.

Here are some concrete values. Take new EncoderParameters(4000000, true, 30, new Resolution(1920, 1080), DefaultImageQuality) with the default frame rate of 30. Today nothing is said about it. With the new check, GetProblemsFor(EncodingType.H264) returns an empty list, assuming H264 sits in the video range as it should, and EnsureValidFor returns the same instance. The same parameters asked about EncodingType.Pcm are a different story; Pcm is in AllAudioTypes, which the tests require to satisfy IsAudio. The bitrate passes, but the result is exactly one problem, "Pcm carries no pictures, so its resolution must be " followed by Resolution.Zero and the actual resolution in their own text form. EnsureValidFor(Pcm) throws with that single sentence after the lead-in. Now call With(Resolution.Zero) on the original and ask about Mjpeg. There is one problem, that Mjpeg needs a resolution. The GOP of 30 is not mentioned, because Mjpeg reports every frame as a key frame.

Some edge cases. The resolution comparisons use Resolution.Equals against Resolution.Zero, mirroring how NoEncoderParameters compares resolutions, rather than the == operator, whose meaning depends on what Resolution defines. A deserialized instance with a missing resolution would probably fail inside Equals. GetHashCode already makes the same non-null assumption, so I do not add a separate null path. The order of problems follows the member order of the class, so the text is stable for tests. An empty problem list passed straight to the new exception still yields a message, just one with nothing after the colon; that is the caller's choice.

Nothing existing changes behaviour. The constructor, With, Equals, GetHashCode and ToString are untouched. EncodingCodecException keeps its constructors and texts. All names other files use stay as they are. The file header and the constructor comment need mending: the header mentions only one exception and says nothing about checking, and the constructor comment should point to where the range checks now live.

Tests should pin down several things: an empty list for sensible H264 parameters; the resolution problem for an audio type; no GOP complaint for Mjpeg even with GopSize 0; a GOP complaint for an inter-frame video type with GopSize 0; ImageQuality -1 accepted and -2 rejected; the single problem for EncodingType.None. They should also check that NoEncoderParameters.Instance has no problems for None or for a video type, that EnsureValidFor throws with the encoding and every problem recorded, and that GetParameterProblems dispatches to the right type.

@@ -1,8 +1,10 @@
 /*
  * Holds encoder settings as immutable values that serialize by data contract and compare by value.
  * It also holds a placeholder that carries only a resolution, an exception that records an
- * unsupported encoding, and a pairing of an encoding with its payload analysis. EncoderParameters
- * has private setters, so changed settings come from With. The EncodingType extensions classify
+ * unsupported encoding, an exception that lists why encoder parameters do not suit an encoding,
+ * and a pairing of an encoding with its payload analysis. EncoderParameters has private setters,
+ * so changed settings come from With. Neither parameter type checks its values on construction;
+ * both can list the settings that do not suit a given encoding. The EncodingType extensions classify
  * values by their place in the enum: video and audio are contiguous ranges, and metadata is
  * whatever remains. MP4 support is looked up in the Mp4Formats lists.
  */
@@ -45,7 +47,7 @@
 
     /// <summary>
     /// targetFrameRate defaults to 30 when omitted, and the values are stored as given without
-    /// range checks.
+    /// range checks. GetProblemsFor checks them against an encoding before they are used.
     /// </summary>
     public EncoderParameters(int bitrate, bool isConstantBitRate, int gopsize, Resolution resolution, int imageQuality,
       int targetFrameRate = 30)
@@ -64,6 +66,67 @@
     /// </summary>
     public EncoderParameters With(Resolution newResolution) => new EncoderParameters(Bitrate, ConstantBitrate, GopSize,
       newResolution, ImageQuality, TargetFrameRate);
+
+    /// <summary>
+    /// Lists every setting that does not suit <paramref name="encoding"/>, one sentence each, in
+    /// member order. An empty list means the parameters can be used as they are. Neither the
+    /// constructor nor deserialization calls this.
+    /// </summary>
+    public IReadOnlyList<string> GetProblemsFor(EncodingType encoding)
+    {
+      var problems = new List<string>();
+      if (encoding == EncodingType.None)
+      {
+        problems.Add("No encoding is given, so no encoder parameters can suit it.");
+        return problems;
+      }
+
+      // Metadata has no bitrate of its own, so only its resolution is checked.
+      if ((encoding.IsVideo() || encoding.IsAudio()) && Bitrate <= 0)
+        problems.Add($"Bitrate must be positive, but is {Bitrate} bit/s.");
+
+      if (!encoding.IsVideo())
+      {
+        var resolutionProblem = EncodingTypeExtensions.UnexpectedResolutionProblem(encoding, Resolution);
+        if (resolutionProblem != null)
+          problems.Add(resolutionProblem);
+        return problems;
+      }
+
+      // Every frame of a JPEG-family encoding is a key frame, so any GOP size is met and none is
+      // checked.
+      if (!encoding.AllFramesAreKeyFrames() && GopSize <= 0)
+        problems.Add($"GopSize must be positive for {encoding}, but is {GopSize} pictures.");
+
+      if (Resolution.Equals(Resolution.Zero))
+        problems.Add($"{encoding} needs a resolution, but it is {Resolution}.");
+
+      if (ImageQuality < 0 && ImageQuality != DefaultImageQuality)
+        problems.Add($"ImageQuality must be {DefaultImageQuality} or not negative, but is {ImageQuality}.");
+
+      if (TargetFrameRate <= 0)
+        problems.Add($"TargetFrameRate must be positive, but is {TargetFrameRate}.");
+
+      return problems;
+    }
+
+    /// <summary>
+    /// True when <see cref="GetProblemsFor"/> finds nothing for <paramref name="encoding"/>.
+    /// </summary>
+    public bool IsValidFor(EncodingType encoding) => GetProblemsFor(encoding).Count == 0;
+
+    /// <summary>
+    /// Throws an <see cref="EncoderParametersException"/> listing every problem when the parameters
+    /// do not suit <paramref name="encoding"/>, and returns this instance otherwise, so the call can
+    /// follow <see cref="With"/>.
+    /// </summary>
+    public EncoderParameters EnsureValidFor(EncodingType encoding)
+    {
+      var problems = GetProblemsFor(encoding);
+      if (problems.Count > 0)
+        throw new EncoderParametersException(encoding, problems);
+      return this;
+    }
 
     /// <summary>
     /// A null argument gives false and the same reference gives true. Anything else must pass the
@@ -134,6 +197,20 @@
 
     public NoEncoderParameters(Resolution res) => Resolution = res;
 
+    /// <summary>
+    /// Only the resolution is carried, so only it is checked: an encoding without pictures must have
+    /// Resolution.Zero. A zero resolution stands for one that is not known and suits any encoding,
+    /// <see cref="EncodingType.None"/> included.
+    /// </summary>
+    public IReadOnlyList<string> GetProblemsFor(EncodingType encoding)
+    {
+      var problems = new List<string>();
+      var resolutionProblem = EncodingTypeExtensions.UnexpectedResolutionProblem(encoding, Resolution);
+      if (resolutionProblem != null)
+        problems.Add(resolutionProblem);
+      return problems;
+    }
+
     public bool Equals(NoEncoderParameters other)
     {
       if (other is null)
@@ -192,6 +269,34 @@
     }
   }
 
+  /// <summary>
+  /// Thrown when encoder parameters do not suit the encoding they are used with
+  /// </summary>
+  [DataContract]
+  public class EncoderParametersException : Exception
+  {
+    [DataMember]
+    public EncodingType Encoding { get; }
+
+    /// <summary>
+    /// Every problem found, one sentence each, in the order they were reported.
+    /// </summary>
+    [DataMember]
+    public IReadOnlyList<string> Problems { get; }
+
+    public EncoderParametersException(EncodingType encoding, IEnumerable<string> problems)
+      : this(encoding, (problems ?? throw new ArgumentNullException(nameof(problems))).ToList())
+    {
+    }
+
+    EncoderParametersException(EncodingType encoding, List<string> problems)
+      : base($"Encoder parameters do not suit {encoding}: {string.Join(" ", problems)}")
+    {
+      Encoding = encoding;
+      Problems = problems.AsReadOnly();
+    }
+  }
+
   [DataContract]
   public class EncodingFormatInfo
   {
@@ -268,6 +373,44 @@
     public static bool IsAudioSupportedByMp4Format(this EncodingType type)
     {
       return Mp4Formats.SupportedAudioEncodings.Any(se => se.EncodingType == type);
+    }
+
+    /// <summary>
+    /// Lists the problems of any encoder parameters for <paramref name="type"/>. Parameters other
+    /// than <see cref="EncoderParameters"/> and <see cref="NoEncoderParameters"/> are judged by
+    /// their resolution alone.
+    /// </summary>
+    public static IReadOnlyList<string> GetParameterProblems(this EncodingType type, IEncoderParameters parameters)
+    {
+      Guard.ArgumentNotNull(parameters, nameof(parameters));
+      switch (parameters)
+      {
+        case EncoderParameters encoderParameters:
+          return encoderParameters.GetProblemsFor(type);
+
+        case NoEncoderParameters noEncoderParameters:
+          return noEncoderParameters.GetProblemsFor(type);
+
+        default:
+        {
+          var problems = new List<string>();
+          var resolutionProblem = UnexpectedResolutionProblem(type, parameters.Resolution);
+          if (resolutionProblem != null)
+            problems.Add(resolutionProblem);
+          return problems;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Gives the problem text for a resolution other than Resolution.Zero on an encoding that is
+    /// not video, or null when there is nothing to report.
+    /// </summary>
+    internal static string UnexpectedResolutionProblem(EncodingType type, Resolution resolution)
+    {
+      if (type.IsVideo() || resolution.Equals(Resolution.Zero))
+        return null;
+      return $"{type} carries no pictures, so its resolution must be {Resolution.Zero}, but is {resolution}.";
     }
 
     public static bool AllFramesAreKeyFrames(this EncodingType type)
